The keep-area goal completes the moment the defender is found close to its point, so it never really holds that point. Let whoever creates the goal ask for a number of seconds the defender must stay there first. Goals created without one should behave as today.

The evaluation re-aims at most every updateTick seconds, which is 0.2, and the branch for a defender close to its point turns it along the rim-to-target direction and returns COMPLETE straight away. Arrival and completion are therefore the same event. The goal can bring a defender to the spot, but its creator has no means of saying that the defender should stay there for a while.

I want the wait to be a constructor argument, because the goal is built with new AIGoalKeepArea() and handed over as a sub goal, so creation is where the choice naturally belongs. The parameterless constructor has to remain, and its wait stays at zero. Stretching updateTick instead would be wrong: it would slow every re-aim and still complete on the first close check. The wait should also be unbroken. If the guarded player moves and the point shifts out of reach, time already spent at the old point should not count, so the branch that issues MoveTarget forgets the arrival.

Take a wait of 1 second and close checks at real times 10.0, 10.5 and 11.0. The present lines return COMPLETE at 10.0. With the wait, 10.0 records the arrival and gives INCOMPLETE, 10.5 gives INCOMPLETE, and 11.0 gives COMPLETE because the elapsed second meets the limit. If the check at 10.5 finds the defender too far away, it moves again, and a close check at 11.0 starts a fresh count. With no wait given, the check at 10.0 compares 0 with 0 and still completes at once; a negative value does the same.

Since time is only examined on those periodic checks, the real stay can run slightly past the requested value, so I treat it as a minimum. The header comment says the goal completes once the defender is close, which needs a qualification. Tests should pin down immediate completion by default, completion only after the wait, and the restart after the defender is drawn away.

@@ -4,7 +4,8 @@
  * set, the hook runs in place of the method. Otherwise the matching fix function, if set, runs
  * first, its result is ignored, and the C# body follows. InvokeAction starts moving toward the
  * point. OnGoalEvaluation re-aims at most every updateTick seconds, and once the defender is close
- * it stops, faces along the rim-to-target direction and completes. Finally stops control and
+ * it stops, faces along the rim-to-target direction and completes, or first stays close for
+ * holdTime seconds if that was given at construction. Finally stops control and
  * restarts CharacterMove when the behaviour is Defstance.
  */
 using System;
@@ -32,6 +33,20 @@
         /// </summary>
         private float updateTick = 0.2f;
         private static LuaFunction m_Hook_InvokeAction = null;
+        /// <summary>
+        /// Minimum unbroken seconds close to the point before the goal completes. Zero completes
+        /// on the first close check.
+        /// </summary>
+        private float holdTime;
+        /// <summary>
+        /// Real time of the first close check of the current stay, negative while away.
+        /// </summary>
+        private float arriveTime = -1f;
+        public AIGoalKeepArea(float holdTime) : this()
+        {
+            this.holdTime = holdTime;
+        }
+
         public AIGoalKeepArea()
         {
             this.goalName = "AIGoalKeepArea";
@@ -120,8 +135,15 @@
                     // Turns the defender to face along the rim-to-target direction, toward the
                     // player it guards.
                     base.character.state.yaw = (myTarget.position - base.rim.position).Yaw();
-                    return AIGOALSTATE.COMPLETE;
+                    float now = Time.realtimeSinceStartup;
+                    if (this.arriveTime < 0f)
+                    {
+                        this.arriveTime = now;
+                    }
+                    return ((now - this.arriveTime) >= this.holdTime) ? AIGOALSTATE.COMPLETE : AIGOALSTATE.INCOMPLETE;
                 }
+                // Away from the point, so the next stay is timed from its own start.
+                this.arriveTime = -1f;
                 base.control.MoveTarget(targetPoint);
             }
             return AIGOALSTATE.INCOMPLETE;
